A row in the sales transactions report exposes each payment amount and each reference number as its own property. Nothing on the row says which payment methods a transaction actually used, so every view that needs this must check the amounts itself. Let a row give the list of methods with a non-zero amount, each with its amount and reference number. The row should also say whether the payment was split, which method carried the largest amount regardless of sign, and all reference numbers as one text. Negative amounts count as used. Existing properties keep their values.

The row view model passes payment data through one field at a time. RedeemVoucherAmount returns Model.RedeemVoucherAmount, CheckAmount returns Model.CheckAmount, and Payments returns Model.PaidAmount. Each of these is correct alone, but they are separate facts. Cash, account, credit card, gift card, voucher and check amounts all have their own property, and the card, voucher and check numbers sit in yet other properties. No member relates an amount to its number, or to the other amounts.

That leaves simple questions without an answer on the row. Was this transaction paid in one way or several? Which method carried most of it? Which number belongs to which amount? A view that wants to show this has to bind all six amounts and repeat the test for null and zero in each place. The row already holds every input, so I think the answer belongs here and not in a template or a converter.

The centre of the change is a PaymentLines property that returns one entry for each method that was used. An entry holds the method, the amount and the reference. The method is an enum and not a display string, because the wording shown to a user probably comes from the application's resources. A view can map the enum value to whatever caption it needs, and code can compare it without depending on text.

The other three members derive from that list. IsSplitPayment is true when the list has more than one entry. MainPaymentMethod is the method with the largest absolute amount. PaymentReferences joins the reference numbers that are present. Because all three start from PaymentLines, there is a single rule for what counts as used, and the flag cannot contradict the list. Writing a separate six-way condition for each member would invite exactly that kind of disagreement.

The rule itself needs care at zero and below. A null amount clearly means the method was not used, and I treat zero the same way, since a zero entry would make an ordinary cash sale look split. A negative amount must stay. The report can contain refunds, and their amounts may well be negative, so a test for greater than zero would silently drop them. The check is therefore amount.GetValueOrDefault() == 0, which leaves out null and zero only.

Take a transaction with Cash 20, CheckAmount 30, check number 1001 and every other amount null. Today the row returns 20, 30 and 1001 from three unrelated properties, and null from RedeemVoucherAmount. With the change, PaymentLines has two entries: Cash with 20 and a null reference, then Check with 30 and reference 1001. IsSplitPayment is true, MainPaymentMethod is Check, and PaymentReferences is the text 1001.

Now take a transaction with Cash -15, GiftCardAmount 0 and a gift card number G-7. PaymentLines has one entry, Cash with -15. IsSplitPayment is false and MainPaymentMethod is Cash. PaymentReferences is an empty string, because the gift card has no amount and so gives no entry. I accept that result: the text should describe the payments that count, and the gift card number remains available from its own property.

Sorting for the main method uses Math.Abs for the same reason as the zero rule. With Cash -50 and CheckAmount -10, a plain descending sort would pick the check, although cash is the larger part. On absolute values, cash wins. OrderByDescending is a stable sort, so when two amounts are equal the method that comes first in PaymentLines is chosen. That makes the answer predictable, and the comment on the property states it.

When nothing was paid, the list is empty and there is no main method. Returning the first enum value would wrongly claim cash, so MainPaymentMethod is nullable. The cast to the nullable enum inside Select matters here: without it, FirstOrDefault would produce the default enum value, which is Cash, instead of null. IsSplitPayment is false in that case, and PaymentReferences is an empty string.

I considered building the list once and keeping it in a field. The existing properties read Model at the moment they are called, and a stored list could fall behind them if the model's data changed or if the model were replaced. Keeping it current would require an invalidation hook that the row does not otherwise need. Building it means six small checks and a short list, so I build it on every read and say so in the comment.

Another option is to compare the sum of the entries with Payments and expose the difference. I leave that out. Payments comes straight from Model.PaidAmount, and I do not know whether that total covers the account amount or change given on a cash sale. Deriving a figure from a guess would put a misleading number in a report. Instead, a comment on Payments says that it is the model's own total and is not computed from PaymentLines.

Compatibility is straightforward because the new members are additions. SalesTransactionsReportViewModel uses this class as its item type and maps SalesTransactionListItemDto records to it, and neither depends on the new properties. SetSelection is not altered, and Payments and CheckAmount return what they return now. If some export enumerates the public properties of a row by reflection, it would pick up the new ones. That seems unlikely, but it still has to be checked.

The enum and the entry class are top-level types in the same namespace, next to the row that produces them. Their long prefix keeps them from clashing with general payment types elsewhere in the program. The entry class has getters only and takes its values in the constructor, so a view cannot alter an entry and believe it has changed the transaction. PaymentLines is typed as IReadOnlyList for the same reason. The two new usings cover the list types and the LINQ calls.

Tests should build a row from a transaction record and pin down the order of the entries as well as their content. The useful cases are no payment at all, one method, two methods, a zero amount beside a real one, and negative amounts where the largest absolute value is not the largest signed value. A tie should confirm that the earlier method wins. For references, one case needs two numbers joined by a comma and a space, and another needs a used method whose number is blank.

@@ -4,8 +4,12 @@
  * is kept in a local field, and the parent report view model is held in a WeakReferenceEx wrapper.
  * Both the public SetSelection method and the ISelectableItemViewModel setter change selection
  * through the same path, so the notification is always raised.
+ * The separate payment amounts are also offered together as PaymentLines, from which the split
+ * flag, the main payment method and the joined reference numbers are derived.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MireDex.Client.ViewModels;
 using OMS.Models.Shared.Reports.Transaction;
 using OMS.Shared.Common;
@@ -14,6 +18,19 @@
 
 namespace OMS.ViewModels.Reports.SalesTransactionsReport
 {
+    /// <summary>
+    /// The ways a transaction can be paid, in the order PaymentLines returns them.
+    /// </summary>
+    public enum SalesTransactionsReportPaymentMethod
+    {
+        Cash,
+        Account,
+        CreditCard,
+        GiftCard,
+        Voucher,
+        Check
+    }
+
     // ReSharper disable once InconsistentNaming
     public class SalesTransactionsReportItemViewModel : NotificationObject<SalesTransactionListItemDto>, IBaseListItemModel, ISelectableItemViewModel
     {
@@ -89,6 +106,9 @@
 
         public decimal? AppliedOnAccount => Model.AppliedOnAccount;
 
+        /// <summary>
+        /// The paid total as the model reports it; it is not computed from PaymentLines.
+        /// </summary>
         public decimal? Payments => Model.PaidAmount;
 
         public decimal? OpenBalance => Model.OpenBalance;
@@ -113,6 +133,30 @@
 
         public decimal? CheckAmount => Model.CheckAmount;
 
+        /// <summary>
+        /// The payment methods with a non-zero amount. Built on every read, so it always matches
+        /// the amounts the model holds at that moment.
+        /// </summary>
+        public IReadOnlyList<SalesTransactionsReportPaymentLine> PaymentLines => BuildPaymentLines();
+
+        public bool IsSplitPayment => PaymentLines.Count > 1;
+
+        /// <summary>
+        /// The method with the largest amount regardless of sign, or null when there is none. On a
+        /// tie the method that comes first in PaymentLines wins.
+        /// </summary>
+        public SalesTransactionsReportPaymentMethod? MainPaymentMethod => PaymentLines
+            .OrderByDescending(line => Math.Abs(line.Amount))
+            .Select(line => (SalesTransactionsReportPaymentMethod?)line.Method)
+            .FirstOrDefault();
+
+        /// <summary>
+        /// The reference numbers of all payment lines that have one, separated by commas.
+        /// </summary>
+        public string PaymentReferences => string.Join(", ", PaymentLines
+            .Select(line => line.Reference)
+            .Where(reference => !string.IsNullOrWhiteSpace(reference)));
+
         public string UserName => Model.UserName;
 
         public string CashRegisterName => Model.CashRegisterName;
@@ -120,6 +164,32 @@
         #endregion Properties
 
         #region Methods
+
+        private List<SalesTransactionsReportPaymentLine> BuildPaymentLines()
+        {
+            var lines = new List<SalesTransactionsReportPaymentLine>();
+
+            AddPaymentLine(lines, SalesTransactionsReportPaymentMethod.Cash, Cash, null);
+            AddPaymentLine(lines, SalesTransactionsReportPaymentMethod.Account, Account, null);
+            AddPaymentLine(lines, SalesTransactionsReportPaymentMethod.CreditCard, CreditCardAmount, CreditCard);
+            AddPaymentLine(lines, SalesTransactionsReportPaymentMethod.GiftCard, GiftCardAmount, GiftCard);
+            AddPaymentLine(lines, SalesTransactionsReportPaymentMethod.Voucher, RedeemVoucherAmount, Voucher);
+            AddPaymentLine(lines, SalesTransactionsReportPaymentMethod.Check, CheckAmount, ChecksNumber);
+
+            return lines;
+        }
+
+        private static void AddPaymentLine(List<SalesTransactionsReportPaymentLine> lines,
+            SalesTransactionsReportPaymentMethod method, decimal? amount, string reference)
+        {
+            // Amounts may be negative, so only missing and zero amounts are left out.
+            if (amount.GetValueOrDefault() == 0)
+            {
+                return;
+            }
+
+            lines.Add(new SalesTransactionsReportPaymentLine(method, amount.Value, reference));
+        }
 
         public void SetSelection(bool value)
         {
@@ -136,4 +206,26 @@
         bool ISelectableItemViewModel.Selected { get => Selected; set => SetSelection(value); }
         #endregion Methods
     }
+
+    /// <summary>
+    /// One payment method used by a transaction, with its amount and reference number.
+    /// </summary>
+    public sealed class SalesTransactionsReportPaymentLine
+    {
+        public SalesTransactionsReportPaymentLine(SalesTransactionsReportPaymentMethod method, decimal amount, string reference)
+        {
+            Method = method;
+            Amount = amount;
+            Reference = reference;
+        }
+
+        public SalesTransactionsReportPaymentMethod Method { get; }
+
+        public decimal Amount { get; }
+
+        /// <summary>
+        /// The card, voucher or check number; null for cash and account, which have none.
+        /// </summary>
+        public string Reference { get; }
+    }
 }
